The tablet/phone split behind `display_class` is fixed at a 6-inch diagonal, and apps cannot change it. Apps that want large phones counted as tablets, or only real tablets, have no option. The same holds for code that calls the form-factor check directly.

Make the threshold an option an app can set when it creates the provider, and one that can be passed to the form-factor calculation. Values that make no sense, such as zero, negative, NaN or infinite, should be rejected. The default, and every current call, must give exactly the results it gives today.

Today `SystemInfoProvider` fills `display_class` with `CalculateFormFactor(0).ToString()`. `CalculateFormFactor` takes a dpi, falls back to `Screen.dpi` when given 0, and works out the diagonal in inches from `Screen.width` and `Screen.height`. It then compares that diagonal with `kMinTabletScreenInches`, a private `const int` set to 6. A diagonal at or above that number is `Tablet`, and anything else, including an unknown dpi, is `Phone`. The threshold is a compile-time constant, so nothing outside the class can move it.

That is a real gap, because where a device sits on that line depends on the app. Take a 1080x1920 screen at 400 dpi. It is 2.7 by 4.8 inches, and the diagonal is the square root of 7.29 plus 23.04, about 5.51 inches. Under the current lines that is always `Phone`. An app that wants 5.5-inch devices grouped with tablets has no way to ask for it. At 200 dpi the same pixels give 5.4 by 9.6 inches, about 11.01 inches, which is `Tablet`. An app that only wants 12-inch and larger screens counted as tablets is stuck as well.

The option needs two forms. An instance of `SystemInfoProvider` should carry its own threshold, because `Provide` is what produces `display_class`. The static `CalculateFormFactor` should also accept a threshold, since it is public and some code calls it directly. I keep `kMinTabletScreenInches` as the default and change its comment to say so. I add a read-only float field set from a new constructor that takes the threshold in inches. The parameterless constructor chains to it with the constant, so `new SystemInfoProvider()` behaves exactly as it does now. A read-only property exposes the chosen value so a caller can tell which threshold a provider uses.

For the static side I add a two-argument `CalculateFormFactor(float dpi, float minTabletScreenInches)` that holds the existing body, with the comparison now against the parameter. The one-argument form becomes a thin call into it with `kMinTabletScreenInches`. Existing calls such as `CalculateFormFactor(400)` or `CalculateFormFactor(0)` still bind to the one-argument overload, because an int literal converts to float and only that overload takes a single argument. `Provide` then calls the two-argument form with the instance field instead of the literal-only call.

I considered making the constant a mutable static setting instead. That would make one app's choice leak into every provider and into every direct call of `CalculateFormFactor`, including tests that expect the 6-inch default. A constructor argument plus an explicit parameter keeps the choice local to whoever asks for it. I also considered only exposing the computed diagonal and letting callers classify it themselves. That would leave `display_class` from `Provide` still hard-wired, and that is the field most callers actually read.

The threshold is a float rather than an int, because fractional sizes like 5.5 or 6.5 inches are exactly what people tune for. The comparison `sizeInches >= minTabletScreenInches` already works in floats. The int constant converts to float without loss.

Bad thresholds need a decision. A threshold of zero or below would turn every screen with a known dpi into `Tablet`. NaN would make the comparison always false, so every screen would be `Phone` with no hint why. Positive infinity would do the same. A small static helper rejects these with `ArgumentOutOfRangeException`, naming the parameter and carrying the value. Both the constructor and the two-argument `CalculateFormFactor` call it, so a bad value fails where it is supplied and not later inside `Provide`. The default of 6 passes the check, so the default path never throws.

Unknown dpi keeps its current meaning. If both the argument and `Screen.dpi` are not positive, the result stays `Phone` whatever the threshold. The doc comment on the two-argument form says this, and the example now shows both the default and a custom threshold. The one-argument form's comment points at the default. Keys, order and other values in the dictionary from `Provide` do not change, and `display_class` still holds one of the two enum names. Whatever consumes that field sees nothing new unless an app opts in.

For the earlier example, 1080x1920 at 400 dpi gives about 5.51 inches. With the default that is `Phone`, as today. With `new SystemInfoProvider(5.5f)` or `CalculateFormFactor(400, 5.5f)` it is `Tablet`, since 5.51 is at or above 5.5. At 200 dpi, about 11.01 inches, the default gives `Tablet`, and a threshold of 12 gives `Phone`.

Tests should check a few things. The one-argument overload and the default constructor match the existing expectations for 400, 367 and 0. The two-argument form flips the result around a custom threshold at a fixed dpi, and a value exactly at the threshold counts as `Tablet`. An unknown dpi still gives `Phone` for any threshold. Zero, negative, NaN and infinite thresholds throw from both the constructor and the static method. `MinTabletScreenInches` reports 6 for the default provider.

@@ -28,7 +28,7 @@
     internal class SystemInfoProvider : ISystemInfoProvider
     {
         /// <summary>
-        /// Diagonal in inches at or above which a screen counts as a tablet.
+        /// Default diagonal in inches at or above which a screen counts as a tablet.
         /// </summary>
         const int kMinTabletScreenInches = 6;
         /// <summary>
@@ -37,13 +37,38 @@
         /// </summary>
         static readonly Type s_IPhoneClass = typeof(Application).Assembly.GetType("UnityEngine.iPhone");
 
+        /// <summary>
+        /// Diagonal in inches that this provider uses for the display class.
+        /// </summary>
+        readonly float m_MinTabletScreenInches;
+
+        public SystemInfoProvider()
+            : this(kMinTabletScreenInches)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given diagonal in inches, instead of the default, as the point at or above
+        /// which a screen counts as a tablet. It must be a positive, finite number.
+        /// </summary>
+        public SystemInfoProvider(float minTabletScreenInches)
+        {
+            ValidateMinTabletScreenInches(minTabletScreenInches);
+            m_MinTabletScreenInches = minTabletScreenInches;
+        }
+
+        public float MinTabletScreenInches
+        {
+            get { return m_MinTabletScreenInches; }
+        }
+
         public Dictionary<string, string> Provide()
         {
             Dictionary<string, string> data = new Dictionary<string, string>
             {
                 {"make", Application.platform.ToString()},
                 {"model", SystemInfo.deviceModel},
-                {"display_class", CalculateFormFactor(0).ToString()},
+                {"display_class", CalculateFormFactor(0, m_MinTabletScreenInches).ToString()},
                 {"device_unique_id", SystemInfo.deviceUniqueIdentifier},
                 {"processor_type", SystemInfo.processorType},
                 {"unity_engine", Application.unityVersion},
@@ -89,12 +114,34 @@
         }
 
         /// <summary>
-        /// A dpi of 0 means use Screen.dpi, and if that is not positive the result is Phone.
-        /// Example: 1080x1920 pixels at 400 dpi gives 2.7 by 4.8 inches, a diagonal near 5.5, so
-        /// Phone; at 200 dpi the diagonal is near 11, so Tablet.
+        /// Same as the two-argument form, using the default tablet threshold of
+        /// kMinTabletScreenInches.
         /// </summary>
         public static FormFactor CalculateFormFactor(float dpi)
         {
+            return CalculateFormFactor(dpi, kMinTabletScreenInches);
+        }
+
+        static void ValidateMinTabletScreenInches(float minTabletScreenInches)
+        {
+            if (float.IsNaN(minTabletScreenInches) || float.IsInfinity(minTabletScreenInches) || minTabletScreenInches <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minTabletScreenInches", minTabletScreenInches,
+                    "The tablet threshold must be a positive, finite number of inches.");
+            }
+        }
+
+        /// <summary>
+        /// A dpi of 0 means use Screen.dpi, and if that is not positive the result is Phone.
+        /// A diagonal at or above minTabletScreenInches counts as Tablet.
+        /// Example: 1080x1920 pixels at 400 dpi gives 2.7 by 4.8 inches, a diagonal near 5.5, so
+        /// Phone with the default of 6 but Tablet with a threshold of 5; at 200 dpi the diagonal
+        /// is near 11, so Tablet with the default but Phone with a threshold of 12.
+        /// </summary>
+        public static FormFactor CalculateFormFactor(float dpi, float minTabletScreenInches)
+        {
+            ValidateMinTabletScreenInches(minTabletScreenInches);
+
             FormFactor displayClass = FormFactor.Phone;
 
             if (dpi == 0)
@@ -108,7 +155,7 @@
                 float widthInches = (Screen.width / dpi);
                 float sizeInches = Mathf.Sqrt(Mathf.Pow(widthInches, 2) + Mathf.Pow(heightInches, 2));
 
-                displayClass = sizeInches >= kMinTabletScreenInches ? FormFactor.Tablet : FormFactor.Phone;
+                displayClass = sizeInches >= minTabletScreenInches ? FormFactor.Tablet : FormFactor.Phone;
             }
             return displayClass;         
         }
